Replacing the contents of a whole matrix currently works one cell at a time. The owner is marked modified, validated and notified after every cell, so validation can see a mix of old and new values.

Reading a matrix from its text has the same problem. A bad cell leaves the matrix half loaded, and an overlong row can silently overwrite the start of the next row.

Callers should be able to replace all cells in one call, with the owner validated and notified once. Reading text should behave the same way, refusing text with too many rows or columns and changing nothing on failure. Setting a single cell must behave as it does today.

The single-index setter does everything for a cell in one go. It stores the value, raises CollectionChanged, pushes an undo action, calls SetRootModified on the parent, validates the owning property and raises a property change. For an isolated assignment that is the right sequence. It becomes awkward when the caller really means "here is the new matrix", because the last three steps concern the property as a whole and still run after each cell that differs.

The text reader shows this best. SetValue splits on ';' and the number separator, and assigns each parsed cell through the two-index setter inside the loop. Take a 2 by 2 matrix of doubles holding 1, 2, 3, 4 and the text "5,6;7,8" read with the invariant culture. With a validatable parent, the first validation sees 5, 2, 3, 4, which is neither the old matrix nor the new one. The second sees 5, 6, 3, 4, and only the fourth sees the intended content.

For a matrix whose cells only make sense together, those intermediate states can fail a rule that both the old and the new content satisfy. KinematicMatrix6By6 derives from this class, and six by six means up to 36 rounds of validation and property change for one load. Any listener that recalculates on AffectsResults probably pays for each of them.

The same loop has a second weakness: parsing and storing are interleaved. If Parse throws on the third cell, the first two are already stored, with their events raised and undo actions pushed. The caller gets an exception and a matrix that is partly the old content and partly the new, with nothing to say where the boundary lies.

The third weakness is the shape. The target index is i * columns + j and the setter never compares j with the column count. Put the text "1,2,9" into a 2 by 2 matrix holding 5, 6, 7, 8. The third item goes to 0 * 2 + 2, which is index 2, the first cell of the second row. The matrix ends up as 1, 2, 9, 8 with no complaint. The same surplus item in the last row would run past the list and throw, so the outcome today depends on which row is too long.

All three have the same remedy: gather the complete new content, check it, store it, and only then tell anyone. I make that a public operation on the matrix, ReplaceValues, which takes a two-dimensional array, and have the text reader finish by calling it. The array must match the matrix's rows and columns exactly, so there is no question of what a smaller or larger one would mean.

A tempting alternative is a flag that silences the owner steps while the existing setter runs in a loop. I don't like it: the flag has to be reset when something throws, a listener that touches the matrix during the loop would be silenced too, and cells would still be stored before later ones are checked. Splitting the setter's tail into two private steps, one for the cell and one for the owner, gives both paths the same code without any mode.

The single-cell path must keep its order exactly. After storing, it calls the cell step, which raises CollectionChanged and then pushes the undo action, followed by the owner step, which marks the root modified, validates and raises the property change. An equal value still returns before any of that, and the null refusal and the cast to T stay where they are in the setter.

For the whole-matrix path I keep one Replace event and one undo action per changed cell rather than a single one covering everything. Listeners have only ever received one-item replacements with one index from this code, and the changed cells need not be adjacent. The undo action also carries a single starting index, so a combined one would be a guess about how other code interprets it. The consequence is that undoing a whole replacement still takes a step per cell unless the undo service groups them, which is no worse than now.

Events during a whole replacement come after every cell is stored, so a CollectionChanged handler that reads the matrix on the first event already sees the final content. That requires remembering the old values. I copy the list just before storing and use that copy to fill the old item of each event and undo action. If no cell differs, the method returns early and the owner hears nothing, matching how the single setter treats an equal value.

The checks in the two-index setter refuse null and refuse a value whose runtime type differs from the current cell's. The whole replacement should be no looser, since with object as T, as in KinematicMatrix6By6, a cell holding a double could otherwise quietly become an int. I move the two checks into one private method with their messages unchanged. The replacement runs it over every cell before storing the first, so one bad value rejects the entire array. It does not go through SetMatrixValue, so callers must pass values already of the cell type; text belongs to the parsing route.

In the text reader I start from a copy of the current cells, because text shorter than the matrix is accepted today and the missing cells keep their values. Parsed items overwrite that copy. Too many rows, or too many items in a row, raise a FormatException before anything is stored. So "1,2,9" leaves 5, 6, 7, 8 intact, while "1,2" still gives 1, 2, 7, 8. What counts as well-formed text does not change, and content that fits the matrix loads to the same values.

One thing shifts for subclasses: Parse now runs for all items before any is stored, so an implementation that looked at neighbouring cells would see the old ones. Parse receives the position as arguments, so it probably relies on that alone, but the override in KinematicMatrix6By6 still has to be checked. The comments claiming that every replacement goes through the single-index setter, and that the owner is notified on every cell change, also need correcting.

Tests should use a small subclass with a parent that records its calls. Replacing 1, 2, 3, 4 with 5, 2, 7, 4 should give two Replace events, at indexes 0 and 2, with old values 1 and 3, and exactly one validation that sees all the new content. An identical array should raise nothing. A wrong shape, a null, a differently typed cell, an unparsable item and an overlong row should each throw and leave both the cells and the recorder untouched. A single assignment should still record its steps in the present order.

@@ -1,11 +1,11 @@
 /*
  * Stores a fixed rows-by-columns grid of T in one row-major list and exposes it as an IList that
- * cannot change size; the only change it allows is replacing a cell. Every cell replacement goes
- * through the single-index setter. That setter raises CollectionChanged, pushes an undo action to
- * the parent's undo service, marks the root modified, validates the owning property and raises a
- * property change. The owning parent and property name feed all of these steps and also name the
- * cell in generated scripts. XML serialization writes cells as text with ';' between rows and
- * reads them back through the same setter.
+ * cannot change size; the only changes it allows are replacing one cell and replacing all cells at
+ * once. Both store first, then raise CollectionChanged and push an undo action to the parent's undo
+ * service for each changed cell, and finally mark the root modified, validate the owning property
+ * and raise a property change once. The owning parent and property name feed these steps and also
+ * name the cell in generated scripts. XML serialization writes cells as text with ';' between rows
+ * and reads them back as one replacement of all cells.
  */
 namespace GALDALOR.Commons.ModelCore
 {
@@ -33,7 +33,8 @@
         private readonly int columns;
 
         /// <summary>
-        /// This owner is notified on every cell change. It may be null, and then the undo,
+        /// This owner is notified after a cell change, or once after all cells are replaced
+        /// together. It may be null, and then the undo,
         /// modification, validation and property-change steps are skipped.
         /// </summary>
         private IRelationalObject parent;
@@ -151,29 +152,38 @@
                 // in that case.
                 this.list[index] = (T)value;
 
-                // Trigger collection changed event
-                if (this.CollectionChanged != null)
-                    this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, new[] { value }, new[] { oldValue }, index));
-
-                // Push and undo-redo action
-                var undoRedoService = (parent as IUndoableObject)?.GetUndoRedoService();
-                if (undoRedoService != null)
-                {
-                    // Records the replacement with its new and old values, using the same index as
-                    // both the new and the old starting index.
-                    var undoRedoAction = new CollectionChangeUndoRedoAction(
-                                                    this, NotifyCollectionChangedAction.Replace, new[] { value }, new[] { oldValue }, index, index);
-                    undoRedoService.AddUndoRedoAction(undoRedoAction);
-                }
-
-                // These steps run after the value is stored and the undo action is pushed, so
-                // validation and listeners see the new value.
-                this.parent?.SetRootModified();
-
-                (this.parent as ValidatableObject)?.ValidateProperty(this.propertyName);
-
-                (this.parent as Observable)?.RaisePropertyChanged(new PropertyChangedEventArgsEx(propertyName, this, this, PropertyChangedFlags.AffectsResults));
-            }
+                this.NotifyCellReplaced(index, value, oldValue);
+                this.NotifyOwner();
+            }
+        }
+
+        /// <summary>
+        /// Raises CollectionChanged and pushes the undo action for one cell that is already stored.
+        /// </summary>
+        private void NotifyCellReplaced(int index, object newValue, T oldValue)
+        {
+            if (this.CollectionChanged != null)
+                this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, new[] { newValue }, new[] { oldValue }, index));
+
+            var undoRedoService = (parent as IUndoableObject)?.GetUndoRedoService();
+            if (undoRedoService != null)
+            {
+                // The same index is both the new and the old starting index.
+                var undoRedoAction = new CollectionChangeUndoRedoAction(
+                                                this, NotifyCollectionChangedAction.Replace, new[] { newValue }, new[] { oldValue }, index, index);
+                undoRedoService.AddUndoRedoAction(undoRedoAction);
+            }
+        }
+
+        /// <summary>
+        /// Marks the root modified, validates the owning property and raises its property change.
+        /// Runs after the values are stored and the undo actions are pushed.
+        /// </summary>
+        private void NotifyOwner()
+        {
+            this.parent?.SetRootModified();
+            (this.parent as ValidatableObject)?.ValidateProperty(this.propertyName);
+            (this.parent as Observable)?.RaisePropertyChanged(new PropertyChangedEventArgsEx(propertyName, this, this, PropertyChangedFlags.AffectsResults));
         }
 
         /// <summary>
@@ -186,17 +196,56 @@
             get { return this.list[i * this.columns + j]; }
             set
             {
-                if (value == null)
-                    throw new InvalidOperationException("Cannot reset element.");
-                // The replacement must have exactly the runtime type of the current cell; with T
-                // as object, a cell holding a double cannot take an int.
-                if (this.list[i*this.columns + j].GetType() != value.GetType())
-                    throw new InvalidOperationException("Cannot change type of element.");
+                this.CheckReplacement(i * this.columns + j, value);
 
                 // Delegates to the single-index setter, so notifications and undo run the same way
                 // for both indexers.
                 this[i*this.columns + j] = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces all cells at once. Every value is checked before the first one is stored, so a
+        /// refused value leaves the matrix unchanged. CollectionChanged is raised for each changed
+        /// cell after all are stored, and the owner is validated and notified once.
+        /// </summary>
+        /// <param name = "values">New cells; must be exactly Rows by Columns</param>
+        public void ReplaceValues(T[,] values)
+        {
+            if (values == null) throw new ArgumentNullException(nameof(values));
+            if (values.GetLength(0) != this.rows || values.GetLength(1) != this.columns)
+                throw new ArgumentException("The values must have the dimensions of the matrix.", nameof(values));
+
+            var changed = new List<int>();
+            for (int index = 0; index < values.Length; index++)
+            {
+                T value = values[index / this.columns, index % this.columns];
+                this.CheckReplacement(index, value);
+                if (!object.Equals(this.list[index], value))
+                    changed.Add(index);
+            }
+
+            if (changed.Count == 0)
+                return;
+
+            var oldValues = this.list.ToArray();
+            foreach (int index in changed)
+                this.list[index] = values[index / this.columns, index % this.columns];
+
+            foreach (int index in changed)
+                this.NotifyCellReplaced(index, values[index / this.columns, index % this.columns], oldValues[index]);
+
+            this.NotifyOwner();
+        }
+
+        private void CheckReplacement(int index, T value)
+        {
+            if (value == null)
+                throw new InvalidOperationException("Cannot reset element.");
+            // The replacement must have exactly the runtime type of the current cell; with T
+            // as object, a cell holding a double cannot take an int.
+            if (this.list[index].GetType() != value.GetType())
+                throw new InvalidOperationException("Cannot change type of element.");
         }
 
         /// <summary>
@@ -258,7 +307,7 @@
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
             // Reads the whole element text and parses it with the invariant culture, which matches
-            // WriteXml.
+            // WriteXml. Text that cannot be read leaves the matrix unchanged.
             var content = reader.ReadElementContentAsString();
             this.SetValue(content, CultureInfo.InvariantCulture);
         }
@@ -403,19 +452,32 @@
 
         private void SetValue(string content, IFormatProvider formatProvider)
         {
-            // Rows are split on ';' and cells on the culture's separator. Each parsed cell is
-            // assigned through the two-index setter, so it must have the current cell's runtime
-            // type. Cells missing from the text keep their values.
+            // Rows are split on ';' and cells on the culture's separator. The whole text is parsed
+            // before any cell is replaced, and each parsed cell must have the current cell's
+            // runtime type. Cells missing from the text keep their values.
             char numberSeparator = GetNumericListSeparator(formatProvider);
+            var values = new T[this.rows, this.columns];
+            for (int i = 0; i < this.rows; i++)
+            {
+                for (int j = 0; j < this.columns; j++)
+                    values[i, j] = this[i, j];
+            }
+
             var rows = content.Split(';');
+            if (rows.Length > this.rows)
+                throw new FormatException("The text has more rows than the matrix.");
             for (int i = 0; i < rows.Length; i++)
             {
                 var items = rows[i].Split(numberSeparator);
+                if (items.Length > this.columns)
+                    throw new FormatException("The text has more columns than the matrix.");
                 for (int j = 0; j < items.Length; j++)
                 {
-                    this[i, j] = Parse(items[j], i, j, formatProvider);
+                    values[i, j] = Parse(items[j], i, j, formatProvider);
                 }
             }
+
+            this.ReplaceValues(values);
         }
 
         /// <summary>
